Editing the I/O kinds mask in the property grid offers no way to back out. However the drop-down closes, the ticks are read back as the new value, so a stray tick is stored even if the user wanted to abandon the edit. The list also has no keyboard counterpart to the double-click that finishes it.

Pressing Escape in the list should close it and leave the property exactly as it was, including any bits the list does not show. Pressing Enter should close it and accept the ticks. Double-clicking or closing it any other way should keep accepting the ticks.

EditValue ticks the items from the incoming mask, calls DropDownControl, which blocks until the drop-down closes, and then goes straight on to build a new mask from the ticks. Nothing between the closing and the reading asks why the list closed. An accepted edit and an abandoned one are therefore the same thing to this code, and the incoming value is replaced by the new mask in both cases.

The only input the constructor listens to is MouseDoubleClick, so the editor itself recognises one gesture, and that gesture means accept. The property grid probably closes a drop-down on Escape by its own default, but that does not help here: closing merely unblocks DropDownControl, and the ticks still become the value. The missing piece is a memory of how the edit ended, which only this class can keep.

Take an incoming mask of 4, where only the analog input item is ticked because bit 2 is set. The user ticks analog output by mistake, which is bit 3, and presses Escape. If the host closes the list on that key, the present lines return 12. With the new lines the Escape handler sets discardTicks, EditValue sees it once DropDownControl returns, and the result is 4.

A second input shows a quieter loss. With an incoming mask of 20, bits 2 and 4 are set, and the comment after the drop-down call says that bits above 3 are dropped. Opening the list and leaving it without touching a checkbox gives 4 today. On Escape the new code returns the incoming object itself, so 20 comes back as 20. I deliberately leave the dropping of high bits alone for accepted edits; that is documented behaviour, and changing it is a different decision.

I return value directly and do not restore the checkboxes and let the read-back run. Re-ticking from the old mask would give 4 in the first example, but it would still lose bit 4 in the second. Returning the same object also means the host gets back precisely what it handed over, which is the clearest way of saying that nothing changed.

For the keys, a KeyDown handler alone is not reliable, because Enter and Escape are normally treated as dialog keys and may be consumed before the list raises KeyDown. PreviewKeyDown is the place where a control can declare such a key to be ordinary input. So one small handler sets IsInputKey for the two keys, and a second one acts on them in KeyDown. Acting inside PreviewKeyDown would be shorter, but it would close the drop-down while the same key message is still being routed, and the host could then respond to it a second time.

Both handlers compare KeyData and not KeyCode, so only the unmodified keys count. A combination such as Shift+Enter or Alt+Enter goes wherever it goes now. The KeyDown handler also sets SuppressKeyPress, which marks the key as handled and keeps the following key press from reaching a list that has just been closed. It keeps the null check on formsEditorService that the class already uses before CloseDropDown.

The flag needs care because one editor instance, with its one ListView, serves many edits. If Escape set it and nothing cleared it, the next edit would be thrown away even after a double-click. I therefore clear it in EditValue just before the drop-down opens, and not after reading it, so that every edit starts clean whatever happened to the previous one. Double-clicking never touches the flag, and neither does closing the list by clicking elsewhere, so both continue to the read-back as they do now.

Two comments have to follow the behaviour. The header says that double-clicking ends the edit, and it should now also cover Enter and the different outcome of Escape. The summary on formsEditorService gives the double-click handler as the reason for the field, and the key handler now depends on it as well. No public or overridden signature changes, and no display text is needed, so the resources stay out of it.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl changes a tick and then raises the key events on the control it receives. It should pin down that Escape returns the same boxed object for 4 and for 20, that Enter after ticking analog output on 4 returns 12, and that an accepted edit following an abandoned one on the same instance is honoured. Whether the real property grid passes both keys through to the list is still worth checking by hand, since a fake service cannot show that.

@@ -3,7 +3,9 @@
  * each I/O kind: bit 0 is digital input, bit 1 digital output, bit 2 analog input and bit 3 analog
  * output. The one ListView built in the constructor is reused for every edit. Each edit refills
  * it, ticks items from the incoming value, shows it through the editor service and then reads the
- * ticks back into a new mask. Double-clicking the list closes the drop-down, which ends the edit.
+ * ticks back into a new mask. Double-clicking the list or pressing Enter in it closes the
+ * drop-down, which ends the edit with the ticks as they stand. Escape closes it too, but the ticks
+ * are then ignored and the incoming value is returned unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,47 @@
     {
         readonly ListView control;
         /// <summary>
-        /// Kept in a field so the double-click handler can close the drop-down that EditValue
-        /// opened.
+        /// Kept in a field so the double-click and key handlers can close the drop-down that
+        /// EditValue opened.
         /// </summary>
         IWindowsFormsEditorService formsEditorService;
+        /// <summary>
+        /// Set when Escape ends the edit. EditValue then returns the incoming value and does not
+        /// read the ticks.
+        /// </summary>
+        bool discardTicks;
 
         void ListBoxMouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (formsEditorService != null)
+            {
+                formsEditorService.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Claims plain Enter and Escape as input for the list. Otherwise they may be consumed as
+        /// dialog keys before ListBoxKeyDown is reached.
+        /// </summary>
+        void ListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            // The key ends here, so no key press follows it into the closed list.
+            e.SuppressKeyPress = true;
+            discardTicks = e.KeyData == Keys.Escape;
+
             if (formsEditorService != null)
             {
                 formsEditorService.CloseDropDown();
@@ -39,6 +75,8 @@
                              CheckBoxes = true
                          };
             control.MouseDoubleClick += new MouseEventHandler(ListBoxMouseDoubleClick);
+            control.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBoxPreviewKeyDown);
+            control.KeyDown += new KeyEventHandler(ListBoxKeyDown);
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) { return false; }
@@ -81,8 +119,17 @@
             analogIn.Checked = val.IsBitSet(2);
             analogOut.Checked = val.IsBitSet(3);
 
+            // Cleared for every edit, because an earlier one may have ended with Escape.
+            discardTicks = false;
+
             // Blocks until the drop-down closes.
             formsEditorService.DropDownControl(control);
+
+            // The incoming object itself goes back, so its bits above 3 are kept as well.
+            if (discardTicks)
+            {
+                return value;
+            }
 
             // Starting from 0 means bits above 3 in the incoming value are dropped. An empty
             // selection returns 0.
